The pushed item notices (gate, prop, jewelry, fashion, accessory and wing lists, plus equip develop) can only be consumed by overriding a method on a subclass. Used as it is, the service drops the pushed payload and just reports the notice as not handled, even though each list push carries the same type as the matching Get reply. Code holding a service instance should be able to register and remove its own handlers for each push, several at a time if needed. Pushes nobody listens to must still be reported under their present names, and existing overrides must keep working unchanged.

The seven notice methods at the end of this class are all built alike. Each is a public virtual method that takes the controller, a typed payload and a done callback, and each body is a single call to OnNoticeNotHandled with the method's own name as a literal. The payload goes no further: the base body never looks at request, so a pushed list that reaches an instance without an override is lost apart from the report.

The header comment points out that each list notice takes the same response type as the matching Get request, so one handler shape can serve both paths. That is true of the types, but the class gives a caller no way to use it. A method that accepts a prop list can handle a reply, yet to receive the pushed version somebody has to derive a class, override PropItemListNtf and forward the payload by hand. The sharing the header describes stops at the signature.

This matters because the class is not only a base class. RpcNet creates a plain C2SItemService for stubItemS, and login code sends the wing request through that object, while C2SItemServiceImp derives from the class separately. Code that holds any such instance and wants to react to a push has nothing on the object to attach to.

I want one C# event per notice, typed on the notice's payload: Action of C2SGetPropInfoResponse for the prop list, Action of EquipInfo for equip develop, and so on. A handler that already accepts the response type then fits without an adapter. Events also bring removal and multiple subscribers from the language itself, which suits a client where a bag panel and a character panel may both care about the same list, and where a closing panel has to let go again.

A single event for all notices, carrying a name and an object, would be shorter, but every subscriber would have to compare strings and cast, and the typed match between reply and push would be thrown away. Plain delegate properties would keep the types, but one consumer assigning its handler would silently displace another's. Seven typed events cost more declarations and give the compiler something to check.

The decision every body has to make is identical: if somebody subscribes, pass the payload on; otherwise report the notice. I put it in one private generic method, HandOver, which takes the notice name, the delegate and the payload. Each notice body stays one line, and the rule that an unclaimed push is reported lives in one place instead of being repeated seven times with seven chances to drift.

Passing the event as an argument has a useful side effect. The delegate is read once, and the null test and the call both work on that same value. If a handler is removed between the test and the call, the call still goes to the list as it stood on reading, so it cannot run into a null delegate. The other side of this is that a handler removed while a push is being delivered may still receive that push, which is ordinary event behaviour.

Take a pushed prop list on a plain instance with one handler attached for it. Under the present lines the body calls OnNoticeNotHandled with "PropItemListNtf" and the response is never read, and there is no member through which the handler could have been attached at all. Under the new lines HandOver finds a non-null delegate, the handler is called once with that same response object, and OnNoticeNotHandled is not called. With two handlers attached, both get the same object, in the order they subscribed.

Now take a pushed wing list with nobody attached. Today this gives OnNoticeNotHandled("WingItemListNtf"). Afterwards HandOver receives a null delegate and makes the same call with the same string, then returns. The names passed to HandOver are the literals used now, so whatever consumes that report gets the text it gets today, and a program that never touches the events sees no difference.

Overrides need care. A subclass that overrides a notice replaces the base body, and the event is raised only from that body, so it stays silent there unless the override calls base. C2SItemServiceImp probably overrides several of these, and which ones has to be checked before anyone relies on an event on that object. I considered raising the event ahead of the virtual call, but that would need another entry point, and the notice methods are probably looked up by name when a push arrives, so I leave their names and signatures alone. The comments state the limit plainly. An override that already calls base still gets the report when nobody subscribes.

The done parameter keeps its present treatment. The base body never calls it, and I see no ground here for assuming that a push expects an answer, so HandOver does not take it and the event does not expose it. The controller is left out of the event too, because the aim is a handler that looks like a typed reply callback; a consumer that needs the controller can still override the method.

EquipDevelopNtf is the odd one out, since its comment says it carries an EquipInfo and that no request in the class returns that type. There is no shared reply handler to gain there, but the payload is lost in the same way, and leaving one notice of seven without an event would be an exception people trip over. It goes through the same helper, and its existing comment stays true, so I keep it and add only the event above it.

Two edge cases deserve a word. A null payload is handed on as it is, because the present code makes no promise about it and swallowing it would hide the push. An exception thrown by a handler leaves the notice method and keeps later subscribers from running, as with any multicast delegate; catching it here would invent an error policy that the class does not have. Two comments also become wrong and must change: the header's claim that every notice body only reports its name, and the one on GateItemListNtf saying that the base body never reads request and that an override is where the list is consumed.

A test should use a small subclass that records what reaches OnNoticeNotHandled, if that member can be overridden, and drive each notice directly. It should pin that without a subscriber the recorded name equals the notice's own name, that with one the same payload instance arrives once and nothing is recorded, and that after unsubscribing the report comes back. Running this over all seven also catches a body that passes the wrong name, the one slip the compiler would not find. One more case should show that an override which does not call base leaves the event silent.

@@ -4,8 +4,10 @@
  * combining items and putting a gate on battle), each by handing CallMethod a fixed method-name
  * string with the controller, the request and an optional done callback. The item lists can also
  * arrive unasked. Each list notice takes the same response type as the matching Get request, so
- * one handler shape can serve both paths. Every notice body only reports its own name to
- * OnNoticeNotHandled until a subclass overrides it.
+ * one handler shape can serve both paths. Every notice has an event that hands on the pushed
+ * payload, so a consumer can subscribe without writing a subclass. While the event has no
+ * subscriber, the notice body only reports its own name to OnNoticeNotHandled. An override
+ * replaces that body, so the event stays silent there unless the override calls base.
  */
 using System;
 using net.Rpc;
@@ -121,38 +123,96 @@
 
         #region 推送
         /// <summary>
-        /// The base body reads neither request nor done and never calls done. An override on a
-        /// subclass is where the pushed gate list is consumed.
+        /// Passes a pushed payload to the subscribers of its event, in the order they subscribed.
+        /// Without a subscriber the notice is reported to OnNoticeNotHandled under its own name.
+        /// An exception from a subscriber is not caught here.
+        /// </summary>
+        private void HandOver<T>(string notice, Action<T> subscribers, T payload)
+        {
+            if (subscribers == null)
+            {
+                OnNoticeNotHandled(notice);
+                return;
+            }
+
+            subscribers(payload);
+        }
+
+        /// <summary>
+        /// Raised by the base GateItemListNtf with the pushed gate list. The handler has the same
+        /// shape as the done of GetGateItem, so one method can take both the reply and the push.
+        /// </summary>
+        public event Action<C2SGetGateInfoResponse> GateItemListPushed;
+
+        /// <summary>
+        /// The base body hands request to GateItemListPushed and never calls done. The pushed gate
+        /// list is consumed either by a subscriber of that event or by an override on a subclass;
+        /// an override that also wants the event raised has to call base.
         /// </summary>
         public virtual void GateItemListNtf(IRpcController controller, C2SGetGateInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("GateItemListNtf");
-        }
+            HandOver("GateItemListNtf", GateItemListPushed, request);
+        }
+
+        /// <summary>
+        /// Raised by the base PropItemListNtf with the pushed prop list. The handler has the same
+        /// shape as the done of GetPropItem.
+        /// </summary>
+        public event Action<C2SGetPropInfoResponse> PropItemListPushed;
 
         public virtual void PropItemListNtf(IRpcController controller, C2SGetPropInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("PropItemListNtf");
-        }
+            HandOver("PropItemListNtf", PropItemListPushed, request);
+        }
+
+        /// <summary>
+        /// Raised by the base JewelryItemListNtf with the pushed jewelry list. The handler has the
+        /// same shape as the done of GetJewelryItem.
+        /// </summary>
+        public event Action<C2SGetJewelryInfoResponse> JewelryItemListPushed;
 
         public virtual void JewelryItemListNtf(IRpcController controller, C2SGetJewelryInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("JewelryItemListNtf");
-        }
+            HandOver("JewelryItemListNtf", JewelryItemListPushed, request);
+        }
+
+        /// <summary>
+        /// Raised by the base FashionItemListNtf with the pushed fashion list. The handler has the
+        /// same shape as the done of GetFashionItem.
+        /// </summary>
+        public event Action<C2SGetFashionInfoResponse> FashionItemListPushed;
 
         public virtual void FashionItemListNtf(IRpcController controller, C2SGetFashionInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("FashionItemListNtf");
-        }
+            HandOver("FashionItemListNtf", FashionItemListPushed, request);
+        }
+
+        /// <summary>
+        /// Raised by the base AccessoryItemListNtf with the pushed accessory list. The handler has
+        /// the same shape as the done of GetAccessoryItem.
+        /// </summary>
+        public event Action<C2SGetAccessoryInfoResponse> AccessoryItemListPushed;
 
         public virtual void AccessoryItemListNtf(IRpcController controller, C2SGetAccessoryInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("AccessoryItemListNtf");
-        }
+            HandOver("AccessoryItemListNtf", AccessoryItemListPushed, request);
+        }
+
+        /// <summary>
+        /// Raised by the base WingItemListNtf with the pushed wing list. The handler has the same
+        /// shape as the done of GetWingItem.
+        /// </summary>
+        public event Action<C2SGetWingInfoResponse> WingItemListPushed;
 
         public virtual void WingItemListNtf(IRpcController controller, C2SGetWingInfoResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("WingItemListNtf");
-        }
+            HandOver("WingItemListNtf", WingItemListPushed, request);
+        }
+
+        /// <summary>
+        /// Raised by the base EquipDevelopNtf with the pushed EquipInfo.
+        /// </summary>
+        public event Action<EquipInfo> EquipDevelopPushed;
 
         /// <summary>
         /// Unlike the other notices here, this one carries an EquipInfo rather than a list
@@ -160,7 +220,7 @@
         /// </summary>
         public virtual void EquipDevelopNtf(IRpcController controller, EquipInfo request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("EquipDevelopNtf");
+            HandOver("EquipDevelopNtf", EquipDevelopPushed, request);
         }
         #endregion
     }
